The catalogue helper tests only check one happy path for most behaviours. Nothing covers a leaf genre, a tree deeper than two levels, or siblings that have children of their own. The two ViseVersa overloads are never checked against each other. A book with a single author, an ISBN-13 with no ISBN-10, and invalid characters in an ISBN-10 are all untested. Drives are never compared with one another directly, and only a string is checked as a non-drive argument. Broaden the cases so that these gaps are covered, without loosening any existing check.

The current tests pin one example per behaviour. For genres, one tree of four nodes is built and two lists are checked. The root's list comes out in depth-first pre-order, and IT's list is IT followed by Prog. That shows the order for one level of nesting under IT. It does not show what happens when a subtree goes two levels deep and then has another sibling at the middle level. It also does not show what a genre with no children returns. The inline comment says that a genre comes before its children and that IT's subtree is finished before Novel. A recursion that stopped two levels down, or that added great-grandchildren after all grandchildren, would still pass the current test. To catch that, I want a chain Books, Science, Physics, Quantum, with Chemistry under Science and Art under Root. The expected list is Books, Science, Physics, Quantum, Chemistry, Art. Physics' own list should be Physics, Quantum. A flattening that only went breadth-first would give Books, Science, Art, Physics, Chemistry, Quantum, so this case tells the two apart.

For the leaf case, the same pre-order rule means a genre is always the first entry of its own list. A genre with nothing under it should therefore return exactly itself. I check Poetry under Books both ways: Poetry's list is just Poetry, and Books' list is Books then Poetry. I keep creating the child only through ParentGenre, as the existing test does. Both new trees rely on the same registration-by-parent behaviour the existing comment describes. Some of their nodes are again never stored in a variable.

For authors, the Fact passes an Author and the Theory passes a string. Nothing ties the two overloads together. If one of them trimmed and the other did not, or if one kept the third comma part, the suite would not notice. I don't want to invent new expected outputs for the Author overload. Instead I check that it agrees with the string overload across names the existing tests already use: "Smith, John", "Smith , John ", "A, B, C" and "Plato". If the string overload gives "John Smith" for "Smith , John ", the Author overload must give the same. That is a stronger statement than one extra example, and it rests only on behaviour the file already asserts.

I also add two rows to the string theory. The first is "Smith,John" with no space after the comma, expected as "John Smith". Since "Smith , John " already comes out trimmed, the split must not depend on a space after the comma. The second is "Tolstoy, Leo Nikolayevich", expected as "Leo Nikolayevich Tolstoy". This shows a multi-word first part survives intact, so only commas split the name and spaces do not.

For AuthorsToString, the existing test mixes two authors with a null in the middle. The comment says the null is skipped without a stray separator. A join that skips nulls only between entries could still leave a leading ", " when the null comes first. The two-author case also says nothing about a single author. So I add a book whose authors are null and then "Tolstoy, Leo". Both AuthorsToString and AllAuthors should give exactly "Leo Tolstoy", with no separator on either side.

I considered a book with no authors at all. I leave it out because whether that yields an empty string or null is not settled by anything the file asserts. The single-author case already pins the separator handling.

For GetSavingName, the order is ISBN-13, then ISBN-10, then "cover". Invalid file-name characters are removed, but the only such row has an ISBN-13 and no ISBN-10. I add a row with an ISBN-13 and a null ISBN-10, so the first choice is shown to work alone. I add a row where the ISBN-10 carries a slash, "030/6406152", expected as "0306406152", which shows the cleaning is applied to the fallback too. I also add a row with several slashes in the ISBN-13 and a valid ISBN-10 present, "978/030/6406157" with "0306406152". That expects "9780306406157", so every slash is dropped, not just the first, and the cleaned ISBN-13 still wins over the ISBN-10. I stay with the slash because it is invalid in file names on every platform. A colon or question mark would make the row depend on the operating system.

For LogicalDrive, the only ordering check goes through List.Sort. Sort calls CompareTo, but it would still pass with a comparer that returned only -1 and 0, or that was inconsistent in one direction. I add a direct check with three parts. C: against D: is negative, D: against C: is positive, and C: against a fresh drive with the same letter is zero. I assert the sign rather than a value for the first two, because nothing in the file says the result is exactly ±1.

The non-drive case today passes "C:" and expects -1, and the comment stresses that this holds even when the string equals the letter. I turn it into a theory so the same rule is pinned for other argument types. The rows are the original "C:", the integer 3 and the char 'C'. The parameter becomes object, so the call still binds to the same CompareTo overload that receives a string today. The "C:" row keeps the original assertion, so nothing is loosened.

I thought about adding null as a row. The usual IComparable convention is that any instance compares greater than null, which conflicts with -1, and the file says nothing either way. So I leave null out rather than guess. The comment moves to say that anything that is not a drive, a string equal to the letter included, compares as -1 rather than throwing.

Taken together, the new cases sit inside the existing test classes and follow their naming and layout: descriptive method names, Fact for single scenarios and Theory with InlineData for tables. No new imports are needed, because everything used is already referenced: Genre, Author, BaseBookInfo, BaseAuthorInfo, LogicalDrive, LINQ Select and xunit Assert. The tests still build plain objects in memory and share no state, so the header comment stays accurate. Every new expectation either follows from an existing assertion, such as pre-order, trimming or null skipping, or compares two parts of the API against each other. That keeps the tests from encoding behaviour the domain code was never meant to have.

@@ -29,6 +29,32 @@
             Assert.Equal(new[] { "Books", "IT", "Prog", "Novel" }, root.GetChildGenres().Select(g => g.Name));
             Assert.Equal(new[] { "IT", "Prog" }, it.GetChildGenres().Select(g => g.Name));
         }
+
+        [Fact]
+        public void ALeafGenresChildGenresAreJustItself()
+        {
+            var root = new Genre { Name = "Books" };
+            var leaf = new Genre { Name = "Poetry", ParentGenre = root };
+
+            Assert.Equal(new[] { "Poetry" }, leaf.GetChildGenres().Select(g => g.Name));
+            Assert.Equal(new[] { "Books", "Poetry" }, root.GetChildGenres().Select(g => g.Name));
+        }
+
+        [Fact]
+        public void DeepChainsAreWalkedToTheBottomBeforeTheNextSibling()
+        {
+            var root = new Genre { Name = "Books" };
+            var science = new Genre { Name = "Science", ParentGenre = root };
+            var physics = new Genre { Name = "Physics", ParentGenre = science };
+            new Genre { Name = "Quantum", ParentGenre = physics };
+            new Genre { Name = "Chemistry", ParentGenre = science };
+            new Genre { Name = "Art", ParentGenre = root };
+
+            // Quantum sits two levels below Science, yet it still comes before Chemistry and Art.
+            Assert.Equal(new[] { "Books", "Science", "Physics", "Quantum", "Chemistry", "Art" },
+                root.GetChildGenres().Select(g => g.Name));
+            Assert.Equal(new[] { "Physics", "Quantum" }, physics.GetChildGenres().Select(g => g.Name));
+        }
     }
 
     public class AuthorTests
@@ -41,8 +67,17 @@
             Assert.Equal("John Smith", Author.ViseVersa(new Author { Name = "Smith, John" }));
         }
 
+        [Fact]
+        public void ViseVersaOfAnAuthorAgreesWithViseVersaOfTheName()
+        {
+            foreach (var name in new[] { "Smith, John", "Smith , John ", "A, B, C", "Plato" })
+                Assert.Equal(Author.ViseVersa(name), Author.ViseVersa(new Author { Name = name }));
+        }
+
         [Theory]
         [InlineData("Smith , John ", "John Smith")]
+        [InlineData("Smith,John", "John Smith")]
+        [InlineData("Tolstoy, Leo Nikolayevich", "Leo Nikolayevich Tolstoy")]    // spaces do not split
         [InlineData("A, B, C", "B A")]    // only the first two comma parts
         [InlineData("Plato", "Plato")]
         [InlineData(null, "")]
@@ -67,9 +102,23 @@
             Assert.Equal("Leo Tolstoy, Pushkin", info.AllAuthors);
         }
 
+        [Fact]
+        public void AuthorsToStringPutsNoSeparatorAroundASingleAuthor()
+        {
+            var info = new BaseBookInfo();
+            // A leading null must not leave a separator in front of the only real author.
+            info.Authors.Add(null);
+            info.Authors.Add(new BaseAuthorInfo("Tolstoy, Leo"));
+            Assert.Equal("Leo Tolstoy", info.AuthorsToString());
+            Assert.Equal("Leo Tolstoy", info.AllAuthors);
+        }
+
         [Theory]
         [InlineData("9780306406157", "0306406152", "9780306406157")]
+        [InlineData("9780306406157", null, "9780306406157")]
         [InlineData(null, "0306406152", "0306406152")]
+        [InlineData(null, "030/6406152", "0306406152")]         // the fallback is cleaned as well
+        [InlineData("978/030/6406157", "0306406152", "9780306406157")]   // every slash goes, ISBN-13 still wins
         [InlineData(null, null, "cover")]                       // not the title
         [InlineData("978/0306406157", null, "9780306406157")]   // characters not allowed in a file name go
         public void SavingNameIsIsbn13ThenIsbn10ThenCover(string isbn13, string isbn10, string expected)
@@ -95,12 +144,25 @@
         }
 
         [Fact]
-        public void ComparingWithSomethingElseGivesMinusOne()
+        public void ComparingTwoDrivesFollowsTheirLetters()
+        {
+            var c = new LogicalDrive { Letter = "C:" };
+            var d = new LogicalDrive { Letter = "D:" };
+            Assert.True(c.CompareTo(d) < 0);
+            Assert.True(d.CompareTo(c) > 0);
+            Assert.Equal(0, c.CompareTo(new LogicalDrive { Letter = "C:" }));
+        }
+
+        [Theory]
+        [InlineData("C:")]
+        [InlineData(3)]
+        [InlineData('C')]
+        public void ComparingWithSomethingElseGivesMinusOne(object other)
         {
             var drive = new LogicalDrive { Letter = "C:" };
-            // A string argument is expected to compare as -1 rather than throw, even when it
-            // equals the drive's letter.
-            Assert.Equal(-1, drive.CompareTo("C:"));
+            // Anything that is not a drive is expected to compare as -1 rather than throw, a
+            // string included even when it equals the drive's letter.
+            Assert.Equal(-1, drive.CompareTo(other));
         }
     }
 }
